When a world map lookup fails, a trader row silently keeps old world and coin icons, or shows the other-world container with leftover text. Make both cases leave a warning in the Unity console that identifies the trader and the map, so bad map data can be traced. What the row displays must not change.

The row looks up a world map in two places. Init asks for map 0 and takes the world and coin icons from it. When a trader's CurrentWorldMapId differs from the current map, the row looks up the trader's own map to fill in the location text. Both results are checked against null, and both checks simply skip the assignment. The fallback is reasonable for the player, but nothing records that it happened, so a wrong icon or a location left over from an earlier state looks like a drawing fault when the cause is a missing map.

I want to report at the two null checks themselves, because that is where the id asked for, the trader and the consequence are all known. Throwing would be wrong: the row still works with old icons, and the other-world container is meant to appear even without a name. Hiding the container or blanking the text would change what players see, which is a separate decision. A warning fits better than an error, since the row carries on. Passing gameObject as the context lets someone click the console entry and land on the affected row.

Take a trader whose CurrentWorldMapId is 3 while the current map is 1, with no map 3 to be found. Today the container is activated with its previous text and the console stays empty. Afterwards the container and text are the same, and one warning names map 3, the trader, current map 1 and the ActionType. If map 3 is found, the text is built as before and nothing is logged. Likewise, Init logs only when map 0 is absent.

The warning repeats each time the code reaches a failed lookup, so a list with many affected rows produces at least one entry per row. I accept that, because each entry names the trader it concerns. The messages use the trader's untranslated Name, which keeps them searchable whatever the language. A test should pin down one warning per failed lookup, none on success, and the container still becoming active when the map is missing.

@@ -63,12 +63,17 @@
             TraderGradeFrame.sprite = ViewManager.UIAtlas.GetSprite(UserTrader.Trader.TraderGrade == "Normal" ? "button_frame_silver" : "button_frame_gold");
             TraderRankText.text = UserTrader.Trader.TraderRank.ToString();
             // The world and coin icons come from world map 0 whatever map the trader is on; if
-            // that map isn't found the icons stay as they were.
+            // that map isn't found the icons stay as they were and a warning is logged.
             var wm = UserService.GetWorldMap(0);
             if (wm != null)
             {
                 ImageWorldIcon.sprite = ViewManager.UIAtlas.GetSprite(wm.WorldIconSpriteName);
                 ImageEarnCoinIconImage.sprite = ViewManager.UIAtlas.GetSprite(wm.CoinIconSpriteName);
+            }
+            else
+            {
+                Debug.LogWarning("SwitchTraderElementView: world map 0 not found for trader " + UserTrader.Trader.Name +
+                    ", world and coin icons left unchanged", gameObject);
             }
             UpdateTraderInfo();
             Resubscribe();
@@ -114,12 +119,20 @@
                 {
                     var wm = UserService.GetWorldMap(UserTrader.CurrentWorldMapId);
                     // If the map isn't found the other-world container still shows, keeping its
-                    // previous text.
+                    // previous text, and a warning is logged.
                     if (wm != null)
                     {
                         var str = UserService.GetTranslatedNewMessage("UI_Trader_WorkingIn");
                         // The [LOCATION] token is replaced by the translated location name.
                         TextNotInSameWorld.text = str.Replace("[LOCATION]", UserService.GetTranslatedNewMessage(wm.LocationName));
+                    }
+                    else
+                    {
+                        Debug.LogWarning("SwitchTraderElementView: world map " + UserTrader.CurrentWorldMapId +
+                            " not found for trader " + UserTrader.Trader.Name +
+                            " (current map " + UserService.GetCurrentWorldMapId() +
+                            ", ActionType " + UserTrader.ActionType +
+                            "), location text left unchanged", gameObject);
                     }
                     NotInSameWorldContainer.gameObject.SetActive(true);
                 }
